When the cloud server stand-in fails to come up in a test, the only message is "the cloud server didn't start", and everything the server printed is thrown away. A server that dies at once, for example on a flag it rejects, is still polled for about ten seconds before the test fails. After a timeout it is also left running. Tests should fail straight away when the server process has already exited, say how it ended, and show what it printed. Tests should also be able to read the server's output after a run.

Server.StartWith launches the CloudServer build with dotnet and redirects both of its output streams. It attaches empty OutputDataReceived and ErrorDataReceived handlers and starts the asynchronous readers. Those readers exist only to drain the pipes so the server never blocks on a full buffer, and every line they deliver is dropped. The method then polls Url + "/v1/health" up to 100 times, 100 ms apart, and swallows every exception. If no poll succeeds, it throws "the cloud server didn't start".

That leaves three weaknesses. The first is that nothing the server printed survives, so a failure says nothing about why it happened. A bad flag, a port clash or an unhandled exception at startup all look the same. The second is that the loop never checks whether the process is still alive. A server that exits at once keeps getting polled until the full budget is spent, roughly ten seconds plus request time, and then fails with the same vague message. The third is that on that timeout the process is never killed. The exception comes out of the constructor or out of StartWith, so a `using var s = new Server()` in the tests never gets an instance to dispose, and a hung server outlives the test.

The feature is to keep the server's output. The handlers already receive each line, so the cheapest and most faithful approach is to append those lines to a buffer instead of discarding them. I use a StringBuilder guarded by a lock, because the two handlers fire on thread-pool threads and can run at the same time. A small private Keep method does the appending. It skips null, because e.Data is null when a stream ends, and it adds a "\n" after each line. A public Log property returns a snapshot under the same lock. The buffer interleaves the two streams line by line in arrival order. This differs from HostRun.Output, which puts all of stdout before all of stderr. For a server log, arrival order is the more useful view, and I say so in the property's summary so nobody expects the HostRun layout.

I considered capturing stdout and stderr in separate buffers, the way HostRun keeps them apart. Nothing in the tests needs that split. One ordered log reads better in a failure message, and one buffer keeps the change small. I also considered reading the streams synchronously after the fact. That would bring back the blocking problem the asynchronous readers were there to avoid, so the handlers stay and just stop being empty.

StartWith restarts the server with new flags but the same Dir. CloudTests does this with "--max-account-bytes 100". The log should describe the current process, not the one before it, so StartWith clears the buffer right after its Dispose call. That order is safe. Dispose kills the old process and calls the parameterless WaitForExit, which also waits for the redirected asynchronous readers to reach end of stream. No line from the old server can land after the clear. The log is otherwise left alone after Dispose, so a test can still read s.Log once the server has been killed. The new summary states both points.

For the early-exit case, each pass of the polling loop first checks process.HasExited. If the process is gone, it calls the parameterless WaitForExit so the readers finish and the log is complete. It then throws "the cloud server exited with code N before answering:" followed by a newline and the log. The check sits outside the try, so the catch (Exception) that swallows connection errors cannot swallow this exception. There is a small race where the process exits between the check and GetAsync. That attempt then fails like any refused connection, and the next pass reports the exit, so nothing is lost.

For the timeout case, I call Dispose before throwing. It kills the process tree and waits for it, which drains the readers so the log is final, and it stops the server from lingering after the failed test. The message keeps its original text and gains a colon, a newline and the log: "the cloud server didn't start:" followed by whatever the server printed. Dispose sets process to null, which is harmless. A later Dispose or StartWith already handles a null process.

Here are two examples. Suppose a test builds new Server("--bogus") and the server rejects the flag, printing one usage line and exiting with code 1. Today the loop makes its hundred attempts, each one a refused connection, sleeps between them, and throws "the cloud server didn't start" after about ten seconds, with the usage line gone. With the change, the first pass of the loop after the server exits sees HasExited as true and throws "the cloud server exited with code 1 before answering:" followed by the usage line, without waiting through the rest of the attempts. For a healthy server started with "--latest 1.9.0 --notes \"Faster saves.\"", nothing changes for the caller. StartWith returns on the first successful health check as before, and s.Log holds whatever startup lines the server has printed so far.

Callers keep compiling and keep the same behaviour on success. The constructor signature, StartWith, Url, Dir and Dispose are unchanged, and the polling budget and health URL are untouched. Only the failure paths differ. They fail sooner when the process is dead, carry more text, and leave no process behind. The HostRun side of the file is untouched. The only new import is System.Text, for StringBuilder, and it goes with the other usings in alphabetical order.

Some comments become false and need mending. The one on the handlers says they are empty, so it now says they drain and keep each line. The polling comment gains a note about the exit check. The file header, which describes Server's lifecycle, gets a sentence saying the output is kept in Log and attached to a failed start.

A test should pin down the new behaviour. Starting a Server with a flag that makes the server exit should throw quickly, and the message should contain "exited with code" and the server's own text. The Dir created for that attempt can stay, as it does today. A healthy server should end up with a non-throwing Log. After s.StartWith with new flags, Log should no longer contain anything from the first process. I would also check that the timeout path leaves no dotnet child running, though that is harder to assert portably, so the message test is the one that matters most.

@@ -5,14 +5,17 @@
  * saves an earlier one left. The slicing helpers find the host's echoed "> command" lines and
  * return the text that one command produced. Server starts the CloudServer build on a loopback
  * port and waits until its health check answers. Its Url goes to Start, which hands it to the host
- * through SAVEANYWHERE_SERVER, and disposing the Server kills it. Both classes find their builds
- * from the solution folder and pick Release or Debug from the test's own output path.
+ * through SAVEANYWHERE_SERVER, and disposing the Server kills it. The server's own output is kept
+ * in its Log, and a server that exits or never answers fails the start with that output attached.
+ * Both classes find their builds from the solution folder and pick Release or Debug from the
+ * test's own output path.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -156,6 +159,9 @@
     internal sealed class Server : IDisposable
     {
         Process process;
+        // Lines the current server process printed on either stream, guarded by locking itself
+        // because the two output handlers run on thread-pool threads.
+        readonly StringBuilder log = new StringBuilder();
         public string Url;
         /// <summary>
         /// Created once per instance and passed as --data. StartWith keeps this folder, so stored
@@ -163,6 +169,16 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sa-cloud-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
+        /// <summary>
+        /// Everything the current server process has printed so far, standard output and standard
+        /// error interleaved line by line in the order they arrived, each line ending in "\n".
+        /// StartWith clears it for the new process; it stays readable after Dispose.
+        /// </summary>
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
         public Server(string flags = "")
         {
             StartWith(flags);
@@ -175,6 +191,9 @@
         public void StartWith(string flags)
         {
             Dispose();
+            // Dispose waited for the old process and its output readers, so no earlier line can
+            // arrive after this.
+            lock (log) log.Clear();
             // Binding port 0 lets the OS choose a free port. The listener is stopped before the
             // server starts, so the port is free but not held for the server.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -190,23 +209,40 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // Empty handlers with asynchronous reads keep draining both pipes, so the server never
-            // blocks on a full output buffer.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reads keep draining both pipes, so the server never blocks on a full
+            // output buffer, and every line they deliver is kept in the log.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls the health endpoint up to 100 times at 100 ms intervals, about ten seconds
             // plus request time. Connection errors while the server is not yet listening are
-            // swallowed.
+            // swallowed, but a server that has already exited stops the polling at once.
             using (var http = new System.Net.Http.HttpClient())
                 for (int i = 0; i < 100; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        // The parameterless wait also lets the output readers finish, so the log
+                        // holds everything the server printed before it ended.
+                        process.WaitForExit();
+                        throw new Exception("the cloud server exited with code " + process.ExitCode + " before answering:\n" + Log);
+                    }
                     try { if (http.GetAsync(Url + "/v1/health").Result.IsSuccessStatusCode) return; }
                     catch (Exception) { }
                     Thread.Sleep(100);
                 }
-            throw new Exception("the cloud server didn't start");
+            // Killing the server first completes its log and keeps a server that never answered
+            // from outliving the failed test.
+            Dispose();
+            throw new Exception("the cloud server didn't start:\n" + Log);
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream, not an empty line.
+            if (line == null) return;
+            lock (log) log.Append(line).Append('\n');
         }
 
         public void Dispose()
